The connect, disconnect, yield and reclaim buttons in the message workspace can trip over each other. A second click starts another action while the first is still waiting. Changing the selected connection during the wait makes the log, and after a reclaim the live marker, name the wrong connection. An exception during yield or reclaim is not caught at all. Only one of these actions should run at a time, with a further click saying what is still in progress. Each should stay with the connection it was started for, and unexpected errors should be shown to the user.

The four connection buttons each start an asynchronous action and then wait for a backend or a coordinator. While they wait the window stays usable, so the user can click another button or pick another connection. The present handlers do not allow for either, and two of them do not allow for the awaited call throwing. All three weaknesses sit in the same stretch between the click and the last line after the await, so I want to treat them together.

The wrong name comes from reading vm.SelectedConnection more than once. Disconnect passes it to DisconnectDeviceAsync and reads it again for the log line. Yield passes it to YieldToMcpAsync and reads it again for its log line. Reclaim is the worst: after ReclaimFromMcpAsync returns true it reads the selection for MarkLiveConnected, again for the log line, and on failure for the warning text. A property bound to the user's choice is not a stable record of what was requested.

Take a reclaim started with EQP-A selected, where the user switches to EQP-B before the coordinator answers true. Today the coordinator is asked for EQP-A, then MarkLiveConnected receives EQP-B and the log says ">> Reclaimed HSMS for EQP-B from MCP." With the name taken once before the action starts, the marker receives EQP-A and the log names EQP-A, whatever is selected by then.

The overlap has a simpler cause: nothing remembers that an action is running. Clicking connect twice starts two lookups and probably two connect requests to the same device. Clicking yield during a disconnect lets MarkIdle and the yield race over the same ownership record, and the last one to finish wins regardless of the order the user clicked.

The missing error handling is specific to yield and reclaim. Connect and disconnect end in a catch that shows a box, while the other two bodies have no catch anywhere. They are async void handlers, so an exception there is raised on the dispatcher, which by default ends a WPF application. A handover to another process is exactly where I expect an occasional failure, so this should become an error box like the other two.

I could copy a busy check and a try block into each handler, but then four copies have to agree on when the busy state is set and cleared, and the present difference between the handlers shows how that drifts. Instead I use one private method, RunConnectionActionAsync, which refuses a second action, runs the body, reports an exception and always releases the busy state in a finally. The handlers keep their own bodies as async lambdas, and the early returns above them stay where they are.

Disabling the clicked button would be the other obvious route. I avoid it because the buttons' enabled state may be bound in the markup, and assigning it from here would replace such a binding. It would also have to cover all four buttons, not just the sender. A prompt needs no knowledge of the markup and can say what the user is waiting for.

For the busy state I keep a nullable string rather than a bool. It holds a phrase such as "Connecting to EQP-A", and a further click gets "Connecting to EQP-A is still in progress. Try again when it has finished." That tells the user which connection is involved even if the selection has moved on. The clicks and the code after each await run on the dispatcher, so a plain field is enough and no lock is needed. The state belongs to one view, which fits the main window, since it creates a single message view on first need and keeps reusing it.

The cost of running one action at a time is that a slow connect cannot be interrupted by clicking disconnect. I accept that. The handlers pass no cancellation to the backend, so a disconnect sent halfway through a connect has no defined outcome here, and the user is at least told what is holding things up. If a coordinator call never returned, the buttons would keep refusing, so it is worth checking that those calls have a time limit.

Existing error texts have to survive. Connect shows "Error connecting:" and disconnect shows "Failed to disconnect:", both followed by a line break and the exception message under the title "Connection Error". The shared method takes the title and the lead line as arguments and joins the message in the same way, so an exception saying "timeout" still gives "Error connecting:", a line break and "timeout".

For yield and reclaim I choose "Error while yielding to MCP:" and "Error while reclaiming from MCP:". I avoid "Yield failed" here because that text already introduces a reason returned by the coordinator. The status refresh after a successful yield can also throw, and then the yield itself has worked, so claiming it failed would be untrue.

An exception in a handover leaves the owner uncertain, and the owner chip would go on showing its earlier value now that the application carries on. So the shared method accepts an optional step to run after the error box, and yield and reclaim use it to refresh the chip. Connect and disconnect pass nothing, so their error paths still show only the box. Returned failures stay as they are: a yield that is not Ok shows its warning and returns, and a reclaim that gives false shows its warning and then refreshes the chip.

The coordinator check and the running-script check in yield move inside the protected body. Their prompts and their order are unchanged, but looking up the script service or asking it about active scripts can now also fail into an error box. It does mean that a click during another action is answered with the progress prompt before either check is made, which is the more relevant answer at that moment.

Tests should hold a backend or coordinator call open and drive the handlers around it. One should change the selection during a reclaim and check that the marker and log use the starting name. Another should click a second button during the wait, check that no second call is made, and then check that the button works once the first action has ended, both normally and by exception. A third should make the yield call throw and check for the box and the chip refresh. The handlers create message boxes directly, so these probably need UI automation or a manual pass.

@@ -6,7 +6,9 @@
  * control's own backend service and sends a connect request. On success it records the live
  * connection and marks the host as owner in HsmsOwnershipCoordinator. Yield and reclaim pass the
  * HSMS endpoint to and from MCP through that coordinator, and each action finishes by refreshing
- * the view model's connection status or owner chip.
+ * the view model's connection status or owner chip. The four connection actions run one at a
+ * time, each for the connection that was selected when its button was clicked, and an exception
+ * in any of them ends in an error box.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
     /// adding a second CollectionChanged handler and scrolling twice per entry.
     /// </summary>
     private bool _logScrollHooked;
+    /// <summary>
+    /// Describes the connect, disconnect, yield or reclaim that is in progress, or is null when
+    /// none is. It is only touched on the UI thread.
+    /// </summary>
+    private string? _runningConnectionAction;
 
     public MessageWorkspaceView()
     {
@@ -163,12 +170,14 @@
             return;
         }
 
-        try
+        string connectionName = vm.SelectedConnection;
+        await RunConnectionActionAsync("Connect", $"Connecting to {connectionName}",
+            "Connection Error", "Error connecting:", async () =>
         {
             // The record is fetched by name. A null record, or a missing IP address, port or
             // device id, stops here, because Port and DeviceId are nullable and are read with
             // .Value below.
-            var record = await _backend.GetConnectionAsync(vm.SelectedConnection);
+            var record = await _backend.GetConnectionAsync(connectionName);
             if (record?.IPAddress is null || record.Port is null || record.DeviceId is null)
             {
                 System.Windows.MessageBox.Show(
@@ -209,14 +218,7 @@
                 // backend is refreshed.
                 await vm.RefreshConnectionStatusAsync();
             }
-        }
-        catch (System.Exception ex)
-        {
-            // Errors from the record lookup or the connect call end up here as an error box, and
-            // no view model state is changed.
-            System.Windows.MessageBox.Show($"Error connecting:\n{ex.Message}", "Connection Error",
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-        }
+        });
     }
 
     private async void OnDisconnectClicked(object sender, RoutedEventArgs e)
@@ -227,24 +229,21 @@
             return;
         }
 
-        try
+        string connectionName = vm.SelectedConnection;
+        await RunConnectionActionAsync("Disconnect", $"Disconnecting from {connectionName}",
+            "Connection Error", "Failed to disconnect:", async () =>
         {
             // If the disconnect throws, the log line, owner update and refresh are all skipped and
             // only the error box appears.
-            await _backend.DisconnectDeviceAsync(vm.SelectedConnection);
-            vm.AppendLogLine($">> Disconnected from {vm.SelectedConnection}.");
+            await _backend.DisconnectDeviceAsync(connectionName);
+            vm.AppendLogLine($">> Disconnected from {connectionName}.");
             // A failure to update the owner is only logged, so the status and chip refresh below
             // still run.
             try { HsmsOwnershipCoordinator.Current?.MarkIdle(); }
             catch (System.Exception exSync) { vm.AppendLogLine($">> Owner hint update skipped: {exSync.Message}"); }
             await vm.RefreshConnectionStatusAsync();
             vm.RefreshHsmsOwnerChip();
-        }
-        catch (System.Exception ex)
-        {
-            System.Windows.MessageBox.Show($"Failed to disconnect:\n{ex.Message}", "Connection Error",
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-        }
+        });
     }
 
     private async void OnYieldToMcpClicked(object sender, RoutedEventArgs e)
@@ -254,88 +253,99 @@
             return;
         }
 
-        var coordinator = HsmsOwnershipCoordinator.Current;
-        if (coordinator is null)
-        {
-            System.Windows.MessageBox.Show(
-                "Ownership coordinator is not running.",
-                "Yield to MCP",
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Warning);
+        string connectionName = vm.SelectedConnection;
+        await RunConnectionActionAsync("Yield to MCP", $"Yielding {connectionName} to MCP",
+            "Yield to MCP", "Error while yielding to MCP:", async () =>
+        {
+            var coordinator = HsmsOwnershipCoordinator.Current;
+            if (coordinator is null)
+            {
+                System.Windows.MessageBox.Show(
+                    "Ownership coordinator is not running.",
+                    "Yield to MCP",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            // The script service is looked up only if available. When AppServices or the service is
+            // missing, this check is skipped and the coordinator decides alone.
+            var scripts = AppServices.Current?.GetService(typeof(FactoryHostBackEnd.Interfaces.IScriptService))
+                as FactoryHostBackEnd.Interfaces.IScriptService;
+            if (scripts is not null && scripts.HasActiveScriptExecution())
+            {
+                System.Windows.MessageBox.Show(
+                    "A script is running on this connection. Stop it before yielding.",
+                    "Yield to MCP",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            var result = await coordinator.YieldToMcpAsync(connectionName, true);
+            if (!result.Ok)
+            {
+                // The coordinator's "script-running" reason gets the same text as the local check
+                // above. Any other reason is shown as it stands.
+                var msg = result.Reason == "script-running"
+                    ? "A script is running on this connection. Stop it before yielding."
+                    : $"Yield failed: {result.Reason}";
+                System.Windows.MessageBox.Show(msg, "Yield to MCP", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            // A result that is Ok but not Yielded logs nothing and refreshes nothing.
+            if (result.Yielded)
+            {
+                vm.AppendLogLine($">> Yielded HSMS for {connectionName} to MCP.");
+                await vm.RefreshConnectionStatusAsync();
+                vm.RefreshHsmsOwnerChip();
+            }
+        }, () => vm.RefreshHsmsOwnerChip());
+    }
+
+    private async void OnReclaimHsmsClicked(object sender, RoutedEventArgs e)
+    {
+        if (DataContext is not MessageWorkspaceViewModel vm || string.IsNullOrWhiteSpace(vm.SelectedConnection))
+        {
             return;
         }
 
-        // The script service is looked up only if available. When AppServices or the service is
-        // missing, this check is skipped and the coordinator decides alone.
-        var scripts = AppServices.Current?.GetService(typeof(FactoryHostBackEnd.Interfaces.IScriptService))
-            as FactoryHostBackEnd.Interfaces.IScriptService;
-        if (scripts is not null && scripts.HasActiveScriptExecution())
-        {
-            System.Windows.MessageBox.Show(
-                "A script is running on this connection. Stop it before yielding.",
-                "Yield to MCP",
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Warning);
-            return;
-        }
-
-        var result = await coordinator.YieldToMcpAsync(vm.SelectedConnection, true);
-        if (!result.Ok)
-        {
-            // The coordinator's "script-running" reason gets the same text as the local check
-            // above. Any other reason is shown as it stands.
-            var msg = result.Reason == "script-running"
-                ? "A script is running on this connection. Stop it before yielding."
-                : $"Yield failed: {result.Reason}";
-            System.Windows.MessageBox.Show(msg, "Yield to MCP", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-            return;
-        }
-
-        // A result that is Ok but not Yielded logs nothing and refreshes nothing.
-        if (result.Yielded)
-        {
-            vm.AppendLogLine($">> Yielded HSMS for {vm.SelectedConnection} to MCP.");
-            await vm.RefreshConnectionStatusAsync();
+        string connectionName = vm.SelectedConnection;
+        await RunConnectionActionAsync("Reclaim HSMS", $"Reclaiming {connectionName} from MCP",
+            "Reclaim HSMS", "Error while reclaiming from MCP:", async () =>
+        {
+            var coordinator = HsmsOwnershipCoordinator.Current;
+            if (coordinator is null)
+            {
+                System.Windows.MessageBox.Show(
+                    "Ownership coordinator is not running.",
+                    "Reclaim HSMS",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            // Reclaim reports success as a bool. Only on success is the connection marked live
+            // again, under the name the reclaim was started for.
+            var reclaimed = await coordinator.ReclaimFromMcpAsync(connectionName);
+            if (reclaimed)
+            {
+                vm.MarkLiveConnected(connectionName);
+                vm.AppendLogLine($">> Reclaimed HSMS for {connectionName} from MCP.");
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(
+                    $"Failed to reconnect to {connectionName} after reclaim. Check that MCP released the endpoint.",
+                    "Reclaim HSMS",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
+
+            // The owner chip is refreshed whether or not the reclaim succeeded.
             vm.RefreshHsmsOwnerChip();
-        }
-    }
-
-    private async void OnReclaimHsmsClicked(object sender, RoutedEventArgs e)
-    {
-        if (DataContext is not MessageWorkspaceViewModel vm || string.IsNullOrWhiteSpace(vm.SelectedConnection))
-        {
-            return;
-        }
-
-        var coordinator = HsmsOwnershipCoordinator.Current;
-        if (coordinator is null)
-        {
-            System.Windows.MessageBox.Show(
-                "Ownership coordinator is not running.",
-                "Reclaim HSMS",
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Warning);
-            return;
-        }
-
-        // Reclaim reports success as a bool. Only on success is the connection marked live again.
-        var reclaimed = await coordinator.ReclaimFromMcpAsync(vm.SelectedConnection);
-        if (reclaimed)
-        {
-            vm.MarkLiveConnected(vm.SelectedConnection);
-            vm.AppendLogLine($">> Reclaimed HSMS for {vm.SelectedConnection} from MCP.");
-        }
-        else
-        {
-            System.Windows.MessageBox.Show(
-                $"Failed to reconnect to {vm.SelectedConnection} after reclaim. Check that MCP released the endpoint.",
-                "Reclaim HSMS",
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Warning);
-        }
-
-        // The owner chip is refreshed whether or not the reclaim succeeded.
-        vm.RefreshHsmsOwnerChip();
+        }, () => vm.RefreshHsmsOwnerChip());
     }
 
     private void OnManageConnectionsClicked(object sender, RoutedEventArgs e)
@@ -350,6 +360,54 @@
         dialog.ShowDialog();
     }
 
+    /// <summary>
+    /// Runs one connection action at a time. While one is in progress, a further click only gets a
+    /// prompt that names it. The window stays usable during the awaits, so actions must use the
+    /// connection name taken at the click and not read the selection again.
+    /// </summary>
+    /// <param name="title">Title of the prompt shown when another action is in progress.</param>
+    /// <param name="description">What this action is doing, used in that prompt.</param>
+    /// <param name="errorTitle">Title of the error box if the action throws.</param>
+    /// <param name="errorText">Line shown above the exception message in the error box.</param>
+    /// <param name="action">The work to run.</param>
+    /// <param name="afterError">Optional step to run once the error box is closed.</param>
+    private async Task RunConnectionActionAsync(
+        string title,
+        string description,
+        string errorTitle,
+        string errorText,
+        Func<Task> action,
+        Action? afterError = null)
+    {
+        if (_runningConnectionAction is not null)
+        {
+            System.Windows.MessageBox.Show(
+                $"{_runningConnectionAction} is still in progress. Try again when it has finished.",
+                title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+            return;
+        }
+
+        _runningConnectionAction = description;
+        try
+        {
+            await action();
+        }
+        catch (System.Exception ex)
+        {
+            // The callers are async void handlers, so an exception that got past here would
+            // reach the dispatcher unhandled.
+            System.Windows.MessageBox.Show($"{errorText}\n{ex.Message}", errorTitle,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            afterError?.Invoke();
+        }
+        finally
+        {
+            _runningConnectionAction = null;
+        }
+    }
+
     private Task RefreshViewModelAsync()
     {
         // Returns a completed task when DataContext is not the workspace view model, so callers
